Playback and trigger settings have no typed enums. The sequence and scenario play mode, the jump mode, the trigger polarity and the waveform advance mode can only be set by casting members of the large N6030_Values enum. That enum reuses 0, 1 and 2 under many unrelated names, so nothing stops a caller from passing a marker or clock value where a jump mode belongs. A cast-back value also prints as an unpredictable name.

Output and clock settings already have small typed enums. These four settings need the same kind, using the same integers, so that their values are clear in code and print their own names.

The class already follows a clear pattern for some settings. OutputMode, OperationMode, RefClockSource, ClockSource and ClockSync are small int-backed enums. Each one repeats a handful of numbers from N6030_Values, and the configure functions take them directly. The playback and trigger values have no such enums. AGN6030A_VAL_PLAY_CONTINUOUS and PLAY_SINGLE, the JUMP_ family, TRIGGER_POSITIVE and TRIGGER_NEGATIVE, and the WFM_ADV_ family exist only inside N6030_Values. That enum mixes values for many attributes, and its own comment warns that 0, 1 and 2 recur under unrelated names.

That is the gap. Code that sets the sequence jump mode today writes something like (Int32)N6030_Values.AGN6030A_VAL_JUMP_END_WFM. It could just as easily write AGN6030A_VAL_CLOCK_EXTERNAL and get the same 1 without any complaint. Printing is no help either. (N6030_Values)1 may show as WFM_ADV_CONTINUOUS, JUMP_END_WFM, ID_AUX_PORT or any of the other names that hold 1, and .NET does not say which.

I am adding four typed enums in the existing style. PlayMode has Continuous = 1 and Single = 0. JumpMode has Immediate = 0, EndWaveform = 1 and EndScenario = 2. TriggerPolarity has Positive = 1 and Negative = 0. WaveformAdvanceMode has Auto = 0, Continuous = 1, PlayOneRep = 2 and PlayAllReps = 3. Each value is copied from the matching AGN6030A_VAL_ member, so casting a typed member to int gives exactly the integer the driver already expects. Nothing on the wire changes.

I considered marking the existing N6030_Values members obsolete or splitting that enum apart. Both would break callers and tests that cast those names today, and the class's own comments present N6030_Values as gathering values for many different attributes. Putting small typed enums beside it, as OutputMode and ClockSync already are, leaves every existing cast working. It also fits the way the configure functions take typed parameters for output and clock settings.

Each new enum goes next to the existing typed enum it most resembles, with the same doc-comment shape. PlayMode sits before OperationMode, and JumpMode before RefClockSource. TriggerPolarity sits before the LXI sync enums, and WaveformAdvanceMode before UserOptions. Every member gets an explicit value, as the rest of the file does, so the declaration order is only for reading.

There are some edge cases. AGN6030A_VAL_JUMP_END is also 1, the same as JUMP_END_WFM. It is probably the older name for the same choice, so JumpMode has only one member for 1, and its comment mentions that JUMP_END shares the value. That keeps every value in each new enum distinct, so Enum.GetValues yields each setting once and ToString always gives the single name. The tests that loop over typed enums with Enum.GetValues depend on exactly that property. The jump values probably serve both the sequence and the scenario jump mode attributes, since both jump attributes use the JUMP_ family. I only say in the comment that they equal the JUMP_ values, not which attributes or firmware accept them. For trigger polarity I name only AGN6030A_ATTR_TRIGGER_POLARITY. Whether the marker polarity attribute uses the same numbers still has to be checked, so I leave it out.

For example, a caller that sets the waveform advance mode now writes (UInt32)IVI_C_Types.WaveformAdvanceMode.PlayOneRep and gets 2. That is the same number AGN6030A_VAL_WFM_ADV_PLAY_ONE_REP gave before. (IVI_C_Types.WaveformAdvanceMode)2 prints as "PlayOneRep", whereas (N6030_Values)2 could print as JUMP_END_SCENARIO, DATA_PORT or MARKER_CH1_M1. Likewise (Int32)TriggerPolarity.Negative is 0, matching AGN6030A_VAL_TRIGGER_NEGATIVE.

A test should check, member by member, that each new enum equals its N6030_Values counterpart when both are cast to int. For instance, JumpMode.EndScenario should equal AGN6030A_VAL_JUMP_END_SCENARIO at 2, and PlayMode.Single should equal AGN6030A_VAL_PLAY_SINGLE at 0. It should also check that Enum.GetValues on each new enum returns no duplicates. Setting each typed value through the existing integer attribute setter on a simulated session would confirm that the driver accepts them. Nothing else in the file needs to change: the header comment already says the typed enums repeat N6030_Values numbers, and that stays true.

@@ -413,6 +413,18 @@
 		}
 		
 		/// <summary>
+		/// Class PlayMode
+		/// </summary>
+		public enum PlayMode {
+			/// <summary>
+			/// These equal AGN6030A_VAL_PLAY_CONTINUOUS and AGN6030A_VAL_PLAY_SINGLE, the values
+			/// taken by the sequence and scenario play mode attributes.
+			/// </summary>
+			Continuous = 1,
+			Single = 0
+		}
+		
+		/// <summary>
 		/// Class OperationMode
 		/// </summary>
 		public enum OperationMode {
@@ -421,6 +433,20 @@
 			/// </summary>
 			Burst = 1,
 			Continuous = 0
+		}
+		
+		/// <summary>
+		/// Class JumpMode
+		/// </summary>
+		public enum JumpMode {
+			/// <summary>
+			/// These equal AGN6030A_VAL_JUMP_END_SCENARIO, AGN6030A_VAL_JUMP_END_WFM and
+			/// AGN6030A_VAL_JUMP_IMMEDIATE. AGN6030A_VAL_JUMP_END also holds 1, so it maps to
+			/// EndWaveform; each value here has one name only.
+			/// </summary>
+			EndScenario = 2,
+			EndWaveform = 1,
+			Immediate = 0
 		}
 		
 		/// <summary>
@@ -459,6 +485,18 @@
 		}
 		
 		/// <summary>
+		/// Class TriggerPolarity
+		/// </summary>
+		public enum TriggerPolarity {
+			/// <summary>
+			/// These equal AGN6030A_VAL_TRIGGER_POSITIVE and AGN6030A_VAL_TRIGGER_NEGATIVE, the
+			/// values of AGN6030A_ATTR_TRIGGER_POLARITY.
+			/// </summary>
+			Positive = 1,
+			Negative = 0
+		}
+		
+		/// <summary>
 		/// Class LxiSyncEventDriveMode
 		/// </summary>
 		public enum LxiSyncEventDriveMode {
@@ -477,6 +515,20 @@
 		public enum LxiSyncSourceSlope {
 			LxiSyncSourceSlopeNegative = 1,
 			LxiSyncSourceSlopePositive = 0
+		}
+		
+		/// <summary>
+		/// Class WaveformAdvanceMode
+		/// </summary>
+		public enum WaveformAdvanceMode {
+			/// <summary>
+			/// These equal the AGN6030A_VAL_WFM_ADV_* values (0 to 3) one for one, so a cast to
+			/// int gives the number the driver expects.
+			/// </summary>
+			PlayAllReps = 3,
+			PlayOneRep = 2,
+			Continuous = 1,
+			Auto = 0
 		}
 		
 		/// <summary>
